The schedule tests only cover schedules that start with a backlog of missed slots. Nothing checks the two quiet cases: a schedule already exported at its latest slot, and a schedule never exported whose time of day has already passed today. Neither should produce missed slots. A regression that backfilled either one would write unwanted files and go unnoticed. Both cases need coverage.

ProximoSlotESlotsNaoExecutados sets up a Horario with dtUltimaGeracao three days before Banco.slotPassado(). It expects slot-2, slot-1 and slot in dataHoraNaoExecutado and slot+1 as dataHora. It then calls GeraProximoIntervaloHorario again on the same object and checks that nothing is missed, and it covers a Horario with no dtUltimaGeracao. What it never checks is a fresh Horario whose dtUltimaGeracao is exactly the last past slot. That is the state a schedule is in after a normal run, and it is the boundary between "one slot missed" and "nothing missed". An off-by-one in the comparison would turn it into a single spurious catch-up of slot itself. I want that boundary pinned as its own case.

The second gap is on the manager side. CadaSlotNaoExecutadoEExportadoUmaVez proves that GerenciadorDeHorario works through a backlog and writes one file per missed slot. No test proves that it leaves a never-exported schedule alone. The pure calculation says such a schedule has an empty dataHoraNaoExecutado and next runs at slot+1. But the manager builds its Horario from the stored row through novoHorario's path, with dtUltimaGeracao passed as null. If that path ever defaulted the missing date to something old, the manager would start exporting history. Only a test that goes through the manager and looks at the folder would catch that.

I could fold the manager check into the existing backlog fact, but that fact already spins for up to 30 seconds and counts exports with a sequence. A separate fact is clearer and costs nothing. It uses novoDocumento, novoHorario with a null date, and horarioEmExecucao().Single() in the same way the backlog fact does. It asserts an empty dataHoraNaoExecutado, dataHora equal to slot.AddDays(1), and an empty folder. The document id goes into documentos through novoHorario, so Dispose removes its row like the others. I leave the stored dtUltimaGeracao unchecked here, because the folder and the in-memory state already show that nothing ran.

With dtUltimaGeracao = slot and slot the last past occurrence, the new in-test case expects nothing missed and dataHora = slot+1. Under a faulty inclusive bound it would instead yield [slot], and the assertion would fail. For the manager case, a schedule at slot's time of day with no last generation is expected to produce zero files. A backfill from any default date would drop at least one doc_… file into the folder.

Both cases rely on Banco.slotPassado returning a time already past today, so that slot+1 is tomorrow and cannot fall due while the test runs. The backlog and recovery facts already rely on this, so the new fact is no more timing-sensitive than they are.

@@ -103,6 +103,13 @@
             Assert.Empty(horario.dataHoraNaoExecutado);
             Assert.Equal(slot.AddDays(2), horario.dataHora);
 
+            // Already generated at slot itself: slot is not missed again, and the next one is
+            // slot+1.
+            Horario emDia = new Horario { horario = slot.TimeOfDay, dtUltimaGeracao = slot };
+            emDia.GeraProximoIntervaloHorario();
+            Assert.Empty(emDia.dataHoraNaoExecutado);
+            Assert.Equal(slot.AddDays(1), emDia.dataHora);
+
             // Never exported: the first slot after now.
             Horario novo = new Horario { horario = slot.TimeOfDay };
             novo.GeraProximoIntervaloHorario();
@@ -130,6 +137,20 @@
             // A value of 3 shows each missed slot was exported once, with no slot run twice.
             Assert.Equal(3, Banco.valor<long>($"SELECT last_value FROM {execucoes}"));
             Banco.executa($"DROP SEQUENCE {execucoes}");
+        }
+
+        [Fact]
+        public void HorarioNuncaExportadoNaoRecuperaSlotsPassados()
+        {
+            var (documento, pasta) = Banco.novoDocumento("SELECT 1 AS um");
+            DateTime slot = Banco.slotPassado();
+            // Never exported and its time of day already passed today: the manager must wait for
+            // tomorrow's slot instead of backfilling anything.
+            GerenciadorDeHorario gerenciador = new GerenciadorDeHorario(novoHorario(documento, slot.TimeOfDay, null));
+            Horario emExecucao = gerenciador.horarioEmExecucao().Single();
+            Assert.Empty(emExecucao.dataHoraNaoExecutado);
+            Assert.Equal(slot.AddDays(1), emExecucao.dataHora);
+            Assert.Empty(Directory.GetFiles(pasta));
         }
 
         [Fact]
